When one NamespaceDictionary's contents are merged into another, any namespace the target lacks is taken over by reference. Both dictionaries then share that namespace's bundle set, so a bundle added to one later appears in the other. Callers that want an independent merged result need a way to ask for their own per-namespace entries. Existing merges should behave exactly as before.

Today AddRange walks the incoming dictionary. For a namespace that is missing here, it stores the incoming BundleDictionary object itself. For a namespace present in both, it merges bundle by bundle through BundleDictionary.AddRange. The summary says this plainly: the BundleDictionary is then shared with namespaceDictionary. That is cheap, but the two dictionaries are tied together for good. A later addGateBundle or delGateBundle on this dictionary for such a namespace changes the source's BundleDictionary too. The reverse also holds. And AddRange takes no lock, so the coupling is easy to miss. A caller that builds a working set from one or more sources and then changes it has no way to merge without this side effect.

I keep the existing single-argument AddRange with unchanged behaviour and make it delegate to a new overload with a copyNamespaces flag. When the flag is false, the missing-namespace branch still stores nd.Value. When it is true, that branch stores a new BundleDictionary(nd.Value, false), which gives the namespace its own key set while the GateBundle objects stay shared by reference. This is the same depth the class's single-argument copy constructor probably produces through that BundleDictionary constructor. I do not copy the bundles themselves. Nothing in this method copies bundles today, and the merge branch for existing namespaces passes bundles on as they are. I also choose not to change the default. Callers may rely on the sharing, for example to see later updates, and copying every namespace would cost more on every merge.

The branch for namespaces present in both needs no change. It already writes into this dictionary's own BundleDictionary and never adopts the incoming one. With copyNamespaces true, that object is already independent whenever it came from an earlier copying merge. The flag changes only the missing-namespace branch. An empty incoming dictionary does nothing in either mode. The method still takes no lock, and the summary continues to say so.

Here is an example. Say this dictionary holds namespace "A", and the incoming one holds "B" with bundle x. After AddRange(incoming), this["B"] and incoming["B"] are the same object. Adding bundle y in namespace "B" here makes incoming["B"] contain x and y as well. After AddRange(incoming, true), this["B"] contains x and then y, while incoming["B"] still contains only x. The x object is the same instance in both. With copyNamespaces false, the result matches today's call exactly.

A test should cover both modes. In the sharing mode it should confirm reference equality of the stored BundleDictionary and that later additions leak across. In the copying mode it should confirm that the stored dictionaries are distinct objects, that additions and deletions on either side stay separate, and that the contained bundles are still the same instances. I am also updating the summary comments so they describe both overloads correctly.

@@ -140,11 +140,30 @@
         /// </summary>
         internal void AddRange(NamespaceDictionary namespaceDictionary)
         {
+            AddRange(namespaceDictionary, false);
+        }
+
+        /// <summary>
+        /// No lock is taken here. If copyNamespaces is false, namespaces missing here are taken over by
+        /// reference, so that BundleDictionary is then shared with namespaceDictionary. If it is true,
+        /// each missing namespace gets its own BundleDictionary, whose Bundles are still shared by
+        /// reference. Namespaces present in both are merged bundle by bundle.
+        /// </summary>
+        internal void AddRange(NamespaceDictionary namespaceDictionary, bool copyNamespaces)
+        {
             foreach (KeyValuePair<string, BundleDictionary> nd in namespaceDictionary)
             {
                 if (!ContainsKey(nd.Key))
                 {
-                    Add(nd.Key, nd.Value);
+                    if (copyNamespaces)
+                    {
+                        // Own key set, so later changes here do not show up in namespaceDictionary.
+                        Add(nd.Key, new BundleDictionary(nd.Value, false));
+                    }
+                    else
+                    {
+                        Add(nd.Key, nd.Value);
+                    }
                 }
                 else
                 {
